When rebuilding the static rankings fails, the job tries again a second later, and keeps doing so for as long as the fault lasts. Each try repeats deletes and inserts and writes the same message to the Micro log. Repeated failures should make the job wait progressively longer, up to about half a minute, and the first good run should restore the one-second pace.

The classifiche timer gets a fixed one-second interval in the constructor, and nothing in its tick handler alters that. When MicroClassificheAsync throws, the handler logs ex.Message and clears the busy flag, and the next tick starts the same work over. The comment above the await says why the work is still there: log_consuntivazione keeps 'N' because its update comes last, so the competition is deleted and rebuilt again. For a fault that does not clear by itself, this means a steady stream of half-finished rebuilds and identical log lines.

I want the retry to stay, because it is what lets the job recover unattended, so only its pace should change. Stopping the timer on error would need someone to start it again. Marking the pair 'S' on failure would lose the ranking. Skipping ticks with a counter would work, but it adds state that the timer already holds in its Interval. So I double the current Interval after a failed run, cap it at 30 seconds, and set it back to one second after a run that completes. One second stays the starting value, now read from a constant that the constructor and the reset share.

Take a fault that lasts a minute and makes each run fail quickly. Today the handler tries about sixty times and writes about as many lines. With the doubling, the pauses are 2, 4, 8, 16 and then 30 seconds, so the tries fall at roughly 0, 2, 6, 14, 30 and 60 seconds: six in all. For a single hiccup, the failed run is followed by a 2-second pause, the next run succeeds, and the pace is back to one second. Doubling 16 would give 32, which is why the cap is applied with Math.Min.

Two effects are worth accepting knowingly. While the pause is long, any other competition waiting in the log also waits, for up to 30 seconds, and that is why I keep the cap well under a minute. The stop flag is probably read only at the top of the tick, so a stop asked for during a long pause takes effect at the next tick instead of within a second; no rebuild runs in between, so that looks harmless. I lengthen the pause before writing to the log, so that a log write that itself throws cannot leave the fast pace in place. The logged text does not change, and the Fitav and other Micro timers keep their intervals.

The comments that promise a retry one second later, or a constant pace, have to be corrected along with the behaviour. A test should pin the sequence of intervals after consecutive failures, 2, 4, 8, 16, 30 and 30 again, then the return to 1 after one success. It should also check that a run with no failure before it leaves the interval at 1.

@@ -3,7 +3,8 @@
  * five-minute one that calls FidisInvioRisultati, and two one-second ones whose errors go to the
  * controller's WriteToFileMicro log. Each tick handler follows the same pattern: it returns at
  * once if its busy flag is still set, stops its own timer if its stop flag is set, and otherwise
- * sets the busy flag, awaits its work, logs any exception message and clears the flag. The
+ * sets the busy flag, awaits its work, logs any exception message and clears the flag. After a
+ * failed run the classifiche timer also waits longer before its next tick, up to 30 seconds. The
  * classifiche timer drives MicroClassificheAsync. For every competition flagged 'N' in
  * log_consuntivazione, it deletes and rewrites the static individual and team ranking tables from
  * the controller's ranking queries. It then marks that competition 'S'.
@@ -114,12 +115,13 @@
             tbVersione.Text = "Versione: " + assemblyVersion.ToString();
 
             // Handlers are attached before Start, so no tick can fire without a handler; the Fitav
-            // job runs every 5 minutes, the two Micro jobs every second.
+            // job runs every 5 minutes, the two Micro jobs every second; the classifiche one
+            // slows down while its runs keep failing.
             _timer.Interval = TimeSpan.FromMinutes(5);
             _timer.Tick += Timer_Tick_Fitav;
             _timer_microplus.Interval = TimeSpan.FromSeconds(1);
             _timer_microplus.Tick += timer_tick_Micro;
-            _timer_microplus_classifiche.Interval = TimeSpan.FromSeconds(1); 
+            _timer_microplus_classifiche.Interval = TimeSpan.FromSeconds(PAUSA_CLASSIFICHE);
             _timer_microplus_classifiche.Tick += timer_tick_Micro_Classifiche;
             // DispatcherTimer waits one full Interval before the first Tick, so the Fitav send
             // first runs about 5 minutes after start-up.
@@ -237,11 +239,16 @@
             {
                 // If this throws partway, the rows already written stay in the database and
                 // log_consuntivazione keeps 'N', because its update is the last step; the next
-                // tick, one second later, deletes and rebuilds the same competition.
+                // tick, after the longer pause set below, deletes and rebuilds the same
+                // competition.
                 await MicroClassificheAsync();
+                // A completed run brings the timer back to its normal pace.
+                _timer_microplus_classifiche.Interval = TimeSpan.FromSeconds(PAUSA_CLASSIFICHE);
             }
             catch (Exception ex)
             {
+                // The pause is lengthened first, so it applies even if the log write throws.
+                RallentaClassifiche();
                 // Errors go to the Micro log with message only; the timer keeps running.
                 _controller.WriteToFileMicro(ex.Message);
             }
@@ -249,6 +256,21 @@
             {
                 _busy_micro_classifiche = false;
             }
+        }
+        /// <summary>
+        /// Seconds between two classifiche ticks: the normal pause, and the longest one reached
+        /// after repeated failures.
+        /// </summary>
+        const int PAUSA_CLASSIFICHE = 1;
+        const int PAUSA_CLASSIFICHE_MAX = 30;
+        /// <summary>
+        /// Doubles the pause before the next classifiche tick, up to PAUSA_CLASSIFICHE_MAX, so
+        /// failures in a row give pauses of 2, 4, 8, 16 and then 30 seconds.
+        /// </summary>
+        private void RallentaClassifiche()
+        {
+            double secondi = _timer_microplus_classifiche.Interval.TotalSeconds * 2;
+            _timer_microplus_classifiche.Interval = TimeSpan.FromSeconds(Math.Min(secondi, PAUSA_CLASSIFICHE_MAX));
         }
         /// <summary>
         /// For each pending (anno, gara) pair, rebuilds the static rankings of every programma row
